The big boss's ranged attack only fires at heroes closer than a fixed 15 units, and that number is buried inside the targeting code. Level designers need to tune this range per boss, or switch the ranged attack off, without touching the code. Today's default should stay.

The scan in distanceFromHero picks the nearest idle archer or sorceress. It starts attackHero only when that distance is below distanceVisible, a local set to 15. Because the limit is a literal inside the method, every boss built from this component shares the same reach. Changing it means editing the code. A level that wants a boss with a longer reach, or one that only fights in melee through the base enemy, has no way to say so.

I want the range to be a public float field on the component, defaulting to 15. Unity serialises public fields, so designers can set it in the inspector. Scene-building code can also set it right after AddComponent, in the same way fireBallPrefab is assigned today. A constructor parameter or an argument to init would be the wrong tool. Components are made by AddComponent, and init takes only the index that the enemy manager passes, so changing its signature would break that call. distanceVisible keeps its name and simply takes the field's value, so the comparison below it is untouched.

I also want a non-positive range to disable the attack explicitly. The scan then returns before it looks for a target. This leaves attackedHero as it was, which can still hold a hero from an earlier scan, since the scan sets it before the range check even when no attack starts. With the old lines a range of 0 would already never satisfy distance < 0, but the scan would still walk both hero lists on every fixed update. The early return makes "off" cheap and obvious.

For the examples, take an idle archer at 12 and an idle sorceress at 8. With the default of 15, the sorceress is targeted and 8 < 15 starts the attack, exactly as now. With attackRange set to 6, the sorceress is still the nearest, but 8 is not below 6, so nothing starts. With attackRange set to 0, the method returns at once and no target is chosen. A range above 9999 can still only catch heroes closer than the 9999 starting distance, which is fine in practice. Tests should pin the default of 15, the strict less-than at the boundary, and the zero case. The header comment and the example comment both name the fixed 15, so both need to mention the field instead.

@@ -1,7 +1,8 @@
 /*
  * Adds a ranged attack to the base enemy. While it is running with attacks left, each
  * onFixedUpdate scans idle archers and sorceresses for the nearest one, and starts attackHero if
- * that hero is closer than 15 units. attackHero plays the attack clip, launches a fireball upward,
+ * that hero is closer than attackRange (15 units by default; zero or below turns the ranged attack
+ * off). attackHero plays the attack clip, launches a fireball upward,
  * calls the hero's getHit and returns to running. Status stays at attacking through the 1 s
  * wind-up, which keeps new scans from starting while an attack is under way.
  */
@@ -55,14 +56,23 @@
     private HeroBase attackedHero = null;
     
     private Transform    magicSpawnPoint;
+
+    // How close, in world units, an idle hero must be before the boss starts a ranged attack. Set
+    // it in the inspector or from code after AddComponent; zero or below turns the ranged attack
+    // off.
+    public float        attackRange = 15;
     
     public virtual void distanceFromHero()
     {
-        float distanceVisible = 15;
+        float distanceVisible = attackRange;
+
+        // A non-positive range disables the ranged attack, so there is no need to scan at all.
+        if (distanceVisible <= 0)
+            return;
 
         // Starts above any real distance, so the first idle hero found is taken. Example: an idle
-        // archer at 12 and an idle sorceress at 8 make the sorceress the target, and 8 < 15 starts
-        // the attack.
+        // archer at 12 and an idle sorceress at 8 make the sorceress the target, and with the
+        // default attackRange 8 < 15 starts the attack.
         float distance      = 9999;
         float heroDistance = 0.0f;
         GameObject hero     = null;
